When a player clicks the popup for a newly available table category, the code that raised the announcement cannot learn what came of it. The lobby may have opened, the player may have chosen to stay at the current table, or there may have been no categories for the game, and all three look the same from outside. Let interested code be told which of these happened each time the action runs, so that an announcement can be retired or offered again. What the player sees, and what is serialized for the event, must stay as it is.

SearchTable is a void method that ends in one of several quiet ways. If the categories for the game are null, it returns at once. If the game-change callback runs and there is no current table, it opens the lobby. If there is a current table, it calls QuitToMenu and opens the lobby only when the quit callback receives true. When that callback receives false, nothing happens at all. None of these endings leaves a trace for other code.

That matters because the object lives longer than a click. EventManager creates these events from a new table category and a game ID, and it exposes the last one through LastNewTableCategoryEvent. Whoever holds that object has a fair reason to treat an announcement that led to the lobby differently from one the player turned down because they were in the middle of a hand. Today such a holder would have to guess from the state of the menu.

A return value is the first thing the method suggests, but it cannot work here. The decisive answer arrives in the delegate passed to QuitToMenu, which probably runs after SearchTable has already returned, since it depends on the player confirming. A parameter on SearchTable does not fit either, because the popup needs a plain parameterless action, and it is the holder of the event, not the popup, that wants the answer. So I add a C# event, SearchFinished, on the class itself. It passes the announcement along with the outcome, so one handler can serve several announcements.

I use a small enum and not a bool, because there are two different ways of not reaching the lobby. StayedAtTable means the player declined and might accept later, while CategoriesUnavailable means there was nothing to choose from. Folding both into false would lose exactly the distinction that a decision to offer again needs. LobbyOpened is deliberately narrow: it says that the lobby was opened, and makes no claim about which category ended up selected there.

Take a player at a table who clicks the popup and then refuses to leave. _Confirmed is false, so the present lines skip the if body and finish silently. With the new lines the else branch raises SearchFinished with StayedAtTable, and still no lobby opens. If the same player accepts, _Confirmed is true: the present lines only call MenuLobby.Instantiate, while the new ones make that call through OpenLobby and then raise LobbyOpened. A player with no table takes the first branch and gets the same LobbyOpened.

Both places that open the lobby go through OpenLobby, so opening and reporting cannot drift apart. The order inside it is intentional: the lobby is instantiated first, so a handler runs when the lobby is already there, and a handler that throws cannot prevent it from opening. Raising goes through OnSearchFinished, which does nothing when nobody has subscribed. That is the situation for existing users of the class, so their behaviour is unchanged.

The class takes part in XML serialization, as the XmlIgnore on Type shows, so I have to keep the new member out of that data. XmlSerializer handles public fields and properties and passes over events, so SearchFinished needs no attribute and the serialized form keeps its shape. The consequence is that an announcement read back from XML starts without subscribers, and its holder has to subscribe again. One gap remains: if the game change does not go through, the callback probably never runs, and then no outcome is raised. I note in the comment that the report depends on that callback and do not invent an outcome I cannot establish.

A test should pin down one report per run for each ending: no categories, no current table, a confirmed quit and a refused quit, with the lobby opened only in the second and third. It should also run the action with no subscriber, and run it twice on one announcement, refusing first and accepting afterwards, expecting StayedAtTable and then LobbyOpened. A final check that the XML for an announcement is the same with and without a subscriber guards the serialized form.

@@ -26,6 +26,21 @@
 	public string CategoryID { get; set; }
 
 	public GameID GameID { get; set; }
+
+	// How one run of SearchTable ended.
+	public enum SearchOutcome
+	{
+		// There are no categories for the game, so nothing was opened.
+		CategoriesUnavailable,
+		// The player did not confirm leaving the current table.
+		StayedAtTable,
+		// The lobby was opened.
+		LobbyOpened
+	}
+
+	// Raised each time SearchTable reaches an outcome. Past the categories check this depends on the
+	// game-change callback being called. Events are not serialized, so subscribers are not kept.
+	public event Action<NewTableCategoryAvailableEventArgs, SearchOutcome> SearchFinished;
 
 	[XmlIgnore]
 	public override ServerEventType Type
@@ -68,6 +83,7 @@
 		Categories categories = DeskCategoriesGroup.GetCategories(this.GameID);
 		if (categories == null)
 		{
+			this.OnSearchFinished(SearchOutcome.CategoriesUnavailable);
 			return;
 		}
 		// The category is made current before the game switch, so the lobby opens on it.
@@ -79,7 +95,7 @@
 		{
 			if (currentTable.IsNULL())
 			{
-				MenuLobby.Instantiate();
+				this.OpenLobby();
 			}
 			else
 			{
@@ -88,11 +104,31 @@
 				{
 					if (_Confirmed)
 					{
-						MenuLobby.Instantiate();
+						this.OpenLobby();
+					}
+					else
+					{
+						this.OnSearchFinished(SearchOutcome.StayedAtTable);
 					}
 				}, null, true);
 			}
 		}, null, null, true);
+	}
+
+	private void OpenLobby()
+	{
+		// The lobby comes first, so subscribers run when it is already open.
+		MenuLobby.Instantiate();
+		this.OnSearchFinished(SearchOutcome.LobbyOpened);
+	}
+
+	private void OnSearchFinished(SearchOutcome _Outcome)
+	{
+		Action<NewTableCategoryAvailableEventArgs, SearchOutcome> handler = this.SearchFinished;
+		if (handler != null)
+		{
+			handler(this, _Outcome);
+		}
 	}
 
 	private Category GetCategory()
